The image saved for a QR code does not always carry the name it was given. A name with several dots is cut at the first one, so "a.b.jpg" becomes a PNG called "a", and "menu.v2" loses its "v2". Endings such as ".JPG" or ".jpeg" also give a PNG. When an image already exists, the counter runs into a trailing digit, so a second "table1" looks like table 12.

Keep the full name, treat only jpg, jpeg and png endings, in any case, as the format, and keep the counter distinguishable after a digit. Plain names such as "code" must still give "code.png", then "code2.png".

The name handling in GenerateQRCode rests on splitting the given name at every dot. Only when that yields exactly two parts does the second one decide the format, and whatever the count, only the first part is passed on to SaveImageFile. The comment above the check admits the result: "a.jpg" is saved as JPG, while "a.b.jpg" is saved as PNG under the name "a". Nothing tells the caller that the rest of the name has gone.

The cause is that two questions are answered with one crude test. Which format is wanted depends on the text after the last dot. What the file is called depends on everything before that ending, and on the whole name when the ending is not an image format at all. Counting dots answers neither. "menu.v2" has exactly two parts, so it passes the check, its "v2" is compared with "jpg", the comparison fails, and the image is saved as a PNG named "menu".

The second weakness sits in the loop that avoids overwriting. It puts the bare counter straight after the name. For "code" that reads well: "code.png", then "code2.png". For "table1" the second image becomes "table12.png", which is exactly what the first image for "table12" would be called. If that one is generated later, it finds the name taken and becomes "table122.png". Both files exist, but their names point at the wrong tables, and QR codes cannot be told apart by eye, so the name is all a person has to go on.

I treat these as one problem, because in both cases the saved name stops identifying the code it belongs to. They also meet in practice: once dotted names survive, names like "menu.1" and "menu.12" become usable, and they end in digits. Fixing only the cut would turn a second "menu.1" into "menu.12.png" and bring the confusion straight into the names I have just rescued.

For the format I look at the text after the last dot and recognise only jpg, jpeg and png, compared in lower case. When one of those matches, it is taken off and selects the format. Any other ending stays in the name and the image is a PNG, which is already the default today. I considered simply taking everything after the last dot as an extension, as Path.GetFileNameWithoutExtension does, but that would still strip the "v2" from "menu.v2", so it cures only part of the fault.

Following a few names through makes the difference clear. "a.b.jpg" splits into three parts today, so the format stays PNG and the name is "a"; afterwards the last dot is at position 3, the ending is "jpg", and the image is a JPG named "a.b". "menu.JPG" splits into two parts today, but "JPG" is not equal to "jpg", so it becomes a PNG named "menu"; afterwards it is a JPG. "a.jpg" gives a JPG named "a" both before and after.

Recognising jpeg is needed rather than decorative. Today "photo.jpeg" ends up as a PNG called "photo", which is wrong but at least tidy. Under a rule that keeps unknown endings in the name, leaving jpeg out would produce "photo.jpeg.png", a worse answer than the present one. It selects the same JPG format as jpg does, and SaveImageFile probably writes both with the same extension, since it receives only the format and not the spelling.

A name ending in a dot deserves care. "menu." splits today into "menu" and an empty part, and so is saved as "menu". If I treated the empty ending as unknown, the dot would stay and the file would get two dots in a row, so the empty ending is dropped along with its dot. A name without any dot passes through whole as PNG. A name consisting only of ".jpg" still leaves an empty name, as it does now, which means the counter logic has to cope with an empty string when it looks at the last character.

For the counter, I put an underscore in front of the number only when the name ends in a digit. A second "table1" then becomes "table1_2", and "table12" stays free for its own code. Using a separator for every name would be more uniform, but the tests expect a second "code" to return "code2.png", and there is no ambiguity to cure in that case. A caller could still choose the name "table1_2" outright; the existence check stays in place, so nothing is overwritten, and that image simply becomes "table1_2_2".

The loop currently builds the same path expression in two branches that differ only in the parent folder. With the counter rule being more than a small conditional, I do not want it spelled out twice, so the folder is worked out once before the loop, from imagePath or from Application.dataPath when imagePath is null. The folder does not depend on the counter, so computing it ahead gives the same value as computing it on each pass, and folderPath is still set before the folder is created.

Callers keep the same signature and still get back just the file name of the saved image. QRCodeDeployer stores that return value as the path of each image reference, so it follows the new names by itself. Images already in an output folder are left alone: an old "table12.png" that was really a second "table1" keeps its misleading name, and it will probably take a clean folder to get rid of such leftovers.

Tests should pin both halves through the returned name. For the first save into an empty folder, "a.b.jpg" should give a JPG named "a.b", "menu.v2" a PNG that keeps the whole name, and "menu." the same result as "menu". Saving "table1" twice and then "table12" should leave the last one with its own unnumbered name. The existing expectations of "code.png" followed by "code2.png" should stay exactly as they are, because they guard the case that must not move.

@@ -14,7 +14,8 @@
     /// This will generate a QRCode with provided text in the text encoding parameter
     /// </summary>
     /// <param name="textForEncoding">The text to encode in the qrcode</param>
-    /// <param name="fileName">The file name</param>
+    /// <param name="fileName">The file name. An ending of .jpg, .jpeg or .png (in any case) picks the
+    /// format, anything else is part of the name and the image is saved as PNG</param>
     /// <param name="imagePath">The path that we want to save it, if none will be saved on the default folder</param>
     /// <returns>The file name of the saved image</returns>
     public string GenerateQRCode(string textForEncoding, QRCodeImageSizes imageSize, string fileName = "defaul", string imagePath = null, ImageTransparencyPattern transparency = ImageTransparencyPattern.NONE)
@@ -34,19 +35,13 @@
         var imageTexture = ScaleTexture(QRImage, (int)imageSize, transparency);
         imageTexture.Apply();
 
-        //Make the name pretty (RADIX symbol)
-        var names = fileName.Split('.');
-
-        ImageFormat format = ImageFormat.PNG;
-        // Only a name with exactly one dot picks a format; "a.jpg" saves as JPG, while "a.b.jpg"
-        // saves as PNG under the name "a".
-        if (names.Length == 2)
-        {
-            format = (names[1] == "jpg") ? ImageFormat.JPG : ImageFormat.PNG;
-        }
+        //Separate the name from the ending that picks the format
+        string baseName;
+        ImageFormat format;
+        SplitFileName(fileName, out baseName, out format);
 
         //Save the Image
-        var path = SaveImageFile(imageTexture, names[0], format, imagePath);
+        var path = SaveImageFile(imageTexture, baseName, format, imagePath);
         return path;
     }
 
@@ -68,7 +63,38 @@
     }
 
     /// <summary>
-    /// This will return with the file name of the image
+    /// Split the given name into the name to save under and the image format. Only a jpg, jpeg or
+    /// png ending is taken off; any other dot belongs to the name, so "a.b.jpg" is a JPG named
+    /// "a.b" and "menu.v2" is a PNG named "menu.v2".
+    /// </summary>
+    private void SplitFileName(string fileName, out string baseName, out ImageFormat format)
+    {
+        baseName = fileName;
+        format = ImageFormat.PNG;
+
+        var dot = fileName.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return;
+        }
+
+        switch (fileName.Substring(dot + 1).ToLowerInvariant())
+        {
+            case "jpg":
+            case "jpeg":
+                format = ImageFormat.JPG;
+                baseName = fileName.Substring(0, dot);
+                break;
+            case "png":
+            case "": // A lone dot at the end names no format and is dropped
+                baseName = fileName.Substring(0, dot);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// This will return with the file name of the image, including the counter if the name was
+    /// already taken. The fileName is expected without its image extension.
     /// </summary>
     private string SaveImageFile(Texture2D image, string fileName, ImageFormat imageFormat, string imagePath)
     {
@@ -87,24 +113,15 @@
         }
 
         var path = string.Empty;
-        var folderPath = string.Empty;
+        var folderPath = (imagePath == null ? Application.dataPath : imagePath) + "/" + QRCodeDeployer.QRCodeFolderName;
 
         //Each image is unique, so we want to check if there is already one with the same name
         var index = 1;
         // Adds a counter instead of overwriting: "code.png", then "code2.png", "code3.png" and so
-        // on.
+        // on. After a digit the counter is set apart: "table1.png", then "table1_2.png".
         do
         {
-            if (imagePath == null)
-            {
-                folderPath = Application.dataPath + "/" + QRCodeDeployer.QRCodeFolderName;
-                path = folderPath + "/" + fileName + (index <= 1 ? string.Empty : index.ToString()) + ext;
-            }
-            else
-            {
-                folderPath = imagePath + "/" + QRCodeDeployer.QRCodeFolderName;
-                path = folderPath + "/" + fileName + (index <= 1 ? string.Empty : index.ToString()) + ext;
-            }
+            path = folderPath + "/" + fileName + GetCounterSuffix(fileName, index) + ext;
 
             index++;
         }
@@ -133,6 +150,22 @@
         // Only the file name is returned; the HTML page lies in the same folder, so this works as
         // a relative link.
         return Path.GetFileName(path); // The path is absolute at this point, so only the file name is returned
+    }
+
+    /// <summary>
+    /// The text that follows the name to keep images with the same name apart. The first image gets
+    /// none. If the name ends in a digit an underscore goes before the number, so that the second
+    /// "table1" cannot be taken for "table12".
+    /// </summary>
+    private string GetCounterSuffix(string fileName, int index)
+    {
+        if (index <= 1)
+        {
+            return string.Empty;
+        }
+
+        var endsInDigit = fileName.Length > 0 && char.IsDigit(fileName[fileName.Length - 1]);
+        return (endsInDigit ? "_" : string.Empty) + index.ToString();
     }
 
     /// <summary>
